The lookup of a single ledger transaction is hard to read and partly misleading. Its query sits on one very long line inside the handler. Several joins are written as optional, although the rest of the query discards any row where they find nothing, so a reader expects a transaction without postings to come back when it never does. The result is also checked for emptiness and then read again for its first row. Please make the query state what it really requires and make the handler easy to follow, with the same results, posting order and not-found error as today.

The handler runs one query that returns a row per posting, with the transaction's header columns repeated on each row, and then builds a TransactionDto from those rows. The behaviour is sound, but the SQL is one string literal on a single line in the middle of Handle. To learn which tables are compulsory I have to scroll sideways through seven tables, and what I find there is not what the query does.

The misleading part is the joins. Posting is attached with LEFT JOIN, but the next join is an INNER JOIN to Account on A.accountId = P.accountFID. For a transaction without postings P.accountFID is null, the equality is never true, and the row disappears. FiscalYear and Client are also LEFT JOINs, yet the WHERE clause demands C.GUID = @tenantId, which a null-extended Client row cannot satisfy. Client in turn is matched on F.clientFID, so a missing FiscalYear row is fatal as well. Those three joins are inner joins in effect.

I therefore want to write them as INNER JOIN. The other reading is that the LEFT JOIN on Posting shows an intention to return empty transactions, and that the join to Account should become optional instead. That would alter what callers receive: a request that now ends in NotFoundException would start returning something, and a null-filled posting would need special treatment. The task asks for unchanged results, so the text of the query should follow its behaviour. The joins to COATreeView and Vat are different. Nothing later in the query filters on them, so they stay LEFT JOIN, and a posting without a VAT code still comes back with a null VatCode.

Two inputs make this concrete. Take transaction 42 with a fiscal year and client that match the tenant, but no postings. Today the left join yields one row with null posting columns, the Account join drops it, and the handler throws "Can't find transaction with Id: 42". With inner joins the row is dropped one step earlier, and the same exception with the same text follows. Now take transaction 43 with two postings, at postingIndex 1 and 2, the second without a VAT row. Both versions give two rows in that order, the second with a null VatCode, and so a DTO with two postings.

The query text moves out of Handle into a private constant laid out over several lines, with a comment saying which joins are required and which are optional. I keep the table names, the identifier casing and every column alias. The aliases matter because the rows are dynamic: a misspelt one would only show up at run time. The selected columns are grouped by header, posting and lookup codes, which slightly changes their order in the select list. That is harmless, since the mapping reads them by name. Extra line breaks mean nothing to the server either.

The handling of the rows has a smaller redundancy. It asks data.Any(), throws if there is nothing, and then calls data.First() to get the row it has just established. One FirstOrDefault with a null check answers both questions. A dynamic row that exists is an object and never null, even if all its columns are, so null can only mean that no row came back. The check still runs before any header field is read.

The mapping of a posting is nested inside the constructor call for the transaction, which mixes two levels in one expression. I give it its own small static method that takes a dynamic row. I pass it to Select as a method group deliberately: calling it from a lambda with a dynamic argument can make the result dynamic too, and the list would then no longer be a list of PostingDto. With the method group the element type comes from the declared return type.

Replacing the dynamic rows with a typed row class is tempting, since the names would then be checked by the compiler. I leave that alone. It means fixing a CLR type for every column, and those types have to agree with both the database and the DTO constructors, which would still have to be checked. A wrong guess there could break a mapping that works now, whereas the steps I am taking do not depend on the column types at all.

A test against a real database would be the most useful one, because the join semantics live in the SQL. It should pin down four cases: a transaction with several postings comes back in postingIndex order, a posting without a VAT row or chart node is still present with a null code, a transaction without postings raises NotFoundException, and so does a transaction that belongs to another client GUID. All four should hold equally before and after the work.

@@ -19,6 +19,25 @@
 internal sealed class GetTransactionQueryHandler
     : IRequestHandler<GetTransactionQuery, TransactionDto>
 {
+    // Each result row is one posting, with the transaction header columns repeated on every
+    // row. Rows come back in postingIndex order. A transaction is only found through its postings
+    // and the client that owns its fiscal year, so those joins are inner. The chart node and the
+    // VAT code are optional, and their columns are null when there is no match.
+    private const string TransactionSql = @"
+SELECT T.transactionId AS Id, T.docDate AS DocumentDate, T.docNum AS DocumentNumber, T.docType AS DocumentGroup,
+       P.postingID AS PostingId, P.amount AS Amount, P.isDebit AS IsDebit, P.vatAmount AS VatAmount, P.text AS Text,
+       CoaTreeView.code AS AccountCode, V.code AS VatCode
+FROM [dbo].[Transaction] AS T
+INNER JOIN [dbo].[Posting] P ON P.transactionFID = T.transactionID
+INNER JOIN [dbo].[Account] A ON A.accountId = P.accountFID
+INNER JOIN [dbo].[FiscalYear] F ON F.fiscalYearId = T.fiscalYearFID
+INNER JOIN [dbo].[Client] C ON C.clientID = F.clientFID
+LEFT JOIN [dbo].[COATreeView] CoaTreeView ON CoaTreeView.coaTreeViewID = A.coaTreeViewFID
+LEFT JOIN [dbo].[Vat] V ON V.vatID = P.vatFID
+WHERE C.GUID = @tenantId
+  AND T.transactionID = @transactionId
+ORDER BY P.postingIndex";
+
     private readonly ITenantDbRegistry _tenantDbRegistry;
     private readonly ISqlConnectionFactory _sqlConnectionFactory;
 
@@ -42,23 +61,20 @@
         // The using declaration disposes the connection when Handle returns or throws.
         using var connection = _sqlConnectionFactory.CreateConnection(connectionString);
 
-        // Each result row is one posting, with the transaction header columns repeated on every
-        // row. Rows come back in postingIndex order.
-        string sql = "SELECT T.transactionId AS Id,T.docDate as DocumentDate,T.docNum as DocumentNumber,T.docType as DocumentGroup,P.postingID as PostingId,P.amount as Amount,P.isDebit as IsDebit,CoaTreeView.code AS AccountCode,P.vatAmount as VatAmount,P.text as Text,V.code as VatCode FROM [dbo].[Transaction] AS T LEFT JOIN [dbo].[Posting] P ON P.transactionFID = T.transactionID INNER JOIN [dbo].[Account] A ON A.accountId = P.accountFID LEFT JOIN [dbo].[COATreeView] CoaTreeView ON CoaTreeView.coaTreeViewID = A.coaTreeViewFID LEFT JOIN [dbo].[Vat] V ON V.vatID = P.vatFID LEFT JOIN [dbo].[FiscalYear] F ON F.fiscalYearId = T.fiscalYearFID LEFT JOIN [dbo].[Client] C ON C.clientID = F.clientFID WHERE C.GUID = @tenantId  AND  T.transactionID = @transactionId ORDER BY P.postingIndex ";
         var queryObject = new{tenantId = request.TenantId, transactionId = request.TransactionId };
 
-        var command = new CommandDefinition(sql, queryObject, cancellationToken: cancellationToken);
+        var command = new CommandDefinition(TransactionSql, queryObject, cancellationToken: cancellationToken);
         // Rows are dynamic, so the column aliases in the SQL must match the property names read
         // below.
         var data = await connection.QueryAsync<dynamic>(command).ConfigureAwait(false);
-        if (!data.Any())
+
+        // The header fields come from the first row because every row repeats the same
+        // transaction.
+        var firstElement = data.FirstOrDefault();
+        if (firstElement is null)
         {
             throw new NotFoundException($"Can't find transaction with Id: {request.TransactionId}");
         }
-
-        // The header fields come from the first row because every row repeats the same
-        // transaction.
-        var firstElement = data.First();
 
         // DateOnly.FromDateTime drops the time of day. The postings list keeps the row order from
         // the query.
@@ -67,13 +83,19 @@
             DateOnly.FromDateTime(firstElement.DocumentDate),
             firstElement.DocumentNumber,
             firstElement.DocumentGroup,
-            data.Select(x => new PostingDto(
-                x.PostingId,
-                x.AccountCode,
-                x.IsDebit,
-                x.Amount,
-                x.VatCode,
-                x.VatAmount,
-                x.Text)).ToList());
+            data.Select(ToPostingDto).ToList());
+    }
+
+    // Reads the posting columns of one row by their aliases in TransactionSql.
+    private static PostingDto ToPostingDto(dynamic row)
+    {
+        return new PostingDto(
+            row.PostingId,
+            row.AccountCode,
+            row.IsDebit,
+            row.Amount,
+            row.VatCode,
+            row.VatAmount,
+            row.Text);
     }
 }
